When a DesignSegmentMIQHeater is read from XML and one of its three ids is not in GUID format, the import fails with the generic complaint of the Guid constructor. That text does not say which id is wrong, what it contained, or which record it belongs to, so a bad import file has to be searched by hand. The failure should name the offending id and its text. For the two foreign keys it should also give the record and, where known, the place in the XML. Valid input must load as before, and the exception must remain a FormatException.

ReadXml turns three pieces of text into Guids: the id that comes out of the shared header read, then the DesignMIQHeaterID and DesignSegmentID elements. Each goes straight into the Guid constructor. When the text is in the wrong format, the constructor throws a FormatException that knows only that some string is not a Guid. The three calls fail in the same way, so the message cannot tell them apart.

That matters because these records come in numbers. Both DesignMIQHeater and DesignSegment hold an entity set of DesignSegmentMIQHeater, so an import file probably carries many of these small elements that look alike. Someone who learns only that a Guid is malformed still has to find the record and then the field. Everything needed for a better message is at hand at the moment of failure: the field name, the text, the record's own id once the header is parsed, and often the reader's position.

I want the exception type to stay as it is. Code further up may catch FormatException around an import, and a new exception class would slip past it. So I catch the constructor's FormatException and throw another FormatException with the fuller message, keeping the first as the inner exception. I also keep using the same constructor instead of checking the text myself, because then exactly the same spellings of a Guid are accepted as today.

The header id and the two elements need slightly different treatment. By the time the header id is parsed, the shared read has already moved the reader on, so any line number taken there would point at the wrong spot. For that one I report only that it is the header id and what it held. For the elements I can take the position just before reading, and the record's id is already set, so both go into the message. One small helper reads an element this way, and a second does the parsing for all three.

The position has to be taken with care. ReadElementString leaves the reader beyond the element, so asking afterwards would give the location of whatever follows. Before it, the reader may still stand on whitespace, so I call MoveToContent first. ReadElementString skips to content itself, so this does not change what is accepted, and an element with another name still fails inside ReadElementString as it does now. Not every XmlReader offers line information, so the position is left out of the message when the reader has none.

Take a record whose header id is 11111111-1111-1111-1111-111111111111 and whose DesignMIQHeaterID element contains abc, starting at line 7, position 6. Under the present lines the caller gets the constructor's general format message. Under the new ones it reads: Cannot read designsegmentmiqheater: DesignMIQHeaterID of 11111111-1111-1111-1111-111111111111 at line 7, position 6 is 'abc', which is not a valid GUID. If the header id is an empty string instead, it reads: Cannot read designsegmentmiqheater: header id is '', which is not a valid GUID. The quotes are there so that empty text can be seen.

Two neighbouring failures stay as they are. A null header id, if the shared read can ever produce one, still raises the constructor's ArgumentNullException. The constructor can also report an overflow for some hexadecimal spellings, and that passes through untouched. The order of assignment does not move either: if DesignSegmentID is bad, DesignMIQHeaterID has already been set, just as today. The remark beside the header id says that bad text throws there, and I extend it to name the exception and what it reports.

A test should feed a bad value into each of the three ids in turn and check for a FormatException whose message contains the field name and the bad text, with an inner exception present. For the two elements it should also check the record id, and the line number with a text reader that supplies one. A reader without line information should give the same message minus the position. A valid record should load all three ids unchanged.

@@ -77,6 +77,12 @@
         #endregion	
 
         #region Serialization
+        /// <summary>
+        /// Reads the header and the two foreign-key ids.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An id is not in GUID format; the message names the id and the text it held.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             bool isEmptyElement = reader.IsEmptyElement;
@@ -96,8 +102,8 @@
             // store the object version for later
             m_nObjectVersion = version;
             // Unlike the curve point, a missing or malformed header is not tolerated: bad id text
-            // throws here.
-            DesignSegmentMIQHeaterID = new Guid(id);
+            // throws a FormatException here that quotes the text.
+            DesignSegmentMIQHeaterID = ParseGuid(id, "header id");
             SetBaseFields(id, version);
 
 			// Load the start element
@@ -105,11 +111,44 @@
 
 			// Fields must appear in this order; ReadElementString throws on any other element
 			// name.
-			DesignMIQHeaterID = new Guid(reader.ReadElementString("DesignMIQHeaterID"));
-			DesignSegmentID = new Guid(reader.ReadElementString("DesignSegmentID"));
+			DesignMIQHeaterID = ReadGuidElement(reader, "DesignMIQHeaterID");
+			DesignSegmentID = ReadGuidElement(reader, "DesignSegmentID");
 		
 			// Read the end element
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the named element as a Guid. A format failure names the element, this record and,
+        /// when the reader knows it, the position in the xml.
+        /// </summary>
+        private Guid ReadGuidElement(XmlReader reader, string elementName)
+        {
+            // Take the position first: ReadElementString leaves the reader past the element.
+            reader.MoveToContent();
+            string source = elementName + " of " + DesignSegmentMIQHeaterID;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                source += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return ParseGuid(reader.ReadElementString(elementName), source);
+        }
+
+        private static Guid ParseGuid(string text, string source)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot read {0}: {1} is '{2}', which is not a valid GUID.",
+                    mc_DesignSegmentMIQHeater, source, text), ex);
+            }
         }
 
         /// <summary>
